The game shows interstitial ads, so it is meant to run on phones, but its controls assume a keyboard, gamepad or mouse. A `TouchPosition` enum naming nine screen areas is declared and never used. On a touch screen the only input is the single finger Unity reports as a mouse click, so a second finger does nothing. Players need proper touch controls. Split the screen into a 3×3 grid. Each edge and corner zone steers toward its side at the keyboard rate, and the centre zone fires. Several fingers should work at once, and the zones should be marked on screen.

Today the steering in Update's input section comes from three sources. The "Vertical" and "Horizontal" axes add their whole value to targetDirection and normalize after each axis. W, A, S and D add or subtract Time.deltaTime * 5 on one axis and normalize. Mouse button 0 replaces targetDirection outright with the flattened vector from the world point under the cursor to the ship. Firing comes from Space or joystick button 0, from Mouse1, from Escape and from the left-click path. All of them share shootTimer and reset it to 0.1f.

The TouchPosition enum sits at the top of the file with nine members, from Top to BottomRight, and nothing refers to it. The intent is clear enough: a 3×3 grid of touch zones that was never wired up. On a device, Unity simulates mouse button 0 from the first touch by default, so the only thing a phone player gets is the mouse path. A tap sets targetDirection from the point under the finger. The shot there probably goes off only when the ray under the cursor hits an enemy. Because of the simulation, a second finger is ignored, and there is no way to hold a course and keep firing at the same time.

I want a real touch scheme built on that enum. Each touch is classified into one of the nine cells of a grid laid over the screen. Edge cells steer toward their side: Top pushes +y, MiddleLeft pushes −x, and so on. Corner cells push on both axes. Middle fires. Every finger that is down counts, so one thumb can steer from a corner while the other fires from the centre.

Before adding a fourth source of steering, I fold the repeated "add then Normalize" pattern into one small Steer(dx, dy) method. It adds dx and dy to targetDirection and then normalizes. The axis and WASD branches call it with one component set to zero. That gives exactly the numbers they produce now, because adding zero to the other component leaves it unchanged and the separate normalize after each axis is kept. Subtracting Time.deltaTime * 5 becomes adding its negation, which is the same floating-point result. The touch zones then use the same method, so every zone steers the way the keys do.

Classification lives in GetTouchPosition(Vector2). Touch coordinates start at the bottom left, so the column is (int)(x * 3 / Screen.width) and the row is (int)(y * 3 / Screen.height), each clamped to 0..2. Row 2 is the top. The clamp matters at the far right and top edges, where x equal to Screen.width would otherwise give column 3. It does not matter for slightly negative coordinates, which truncate to 0 anyway. I use Screen rather than Camera.main.pixelWidth because touch positions are in screen pixels and GUI drawing is too. A camera viewport smaller than the screen would otherwise shift the grid.

A second method, GetTouchSteer, turns a zone into a unit step per axis: (0, 1) for Top, (−1, 1) for TopLeft, (1, −1) for BottomRight, and zero for Middle. Touch steering multiplies that step by Time.deltaTime * touchSteerRate. touchSteerRate is a new public field that defaults to 5, so a finger in the Top zone turns the ship exactly as fast as holding W. A corner applies both components in one Steer call. That matches holding two keys to within the tiny difference of normalizing once instead of twice.

HandleTouches clears a nine-entry heldZones array and walks Input.touchCount. It skips touches in the Ended or Canceled phase, since the finger has left, and marks the zone of every other touch. It then acts once per marked zone. The dedupe is deliberate. Two fingers resting in the Top zone should not turn the ship twice as fast. Two fingers in Middle should not try to fire twice in one frame. The enum's order becomes the array index, so I note on the enum that new members must go at the end. Opposite zones held together, such as Top and Bottom, apply their steps one after the other and cancel almost exactly.

Middle fires through the same cooldown as everything else. If shootTimer is at or below 0 it sets 0.1f and calls Shoot. Shoot already sends the bullet along rotDirection, so a centre tap fires wherever the nose points rather than needing an enemy under the finger.

The mouse simulation needs care. If the touch zones run and the mouse path also runs on the same finger, the simulated click would overwrite targetDirection after the zone had nudged it, and the scheme would fall apart. So the mouse branch becomes Input.touchCount == 0 && Input.GetMouseButton(0). On desktop touchCount is always 0, so the mouse behaves exactly as before. On a touch device, real touches now go only through the zones. That is a visible change for phone players and the task says so. HandleTouches is called inside the existing !isGameOver block, after the Escape check, so touches stop steering at game over just as the keys do.

To make the zones usable, OnGUI gains an else branch for when the game is not over. It runs when the new public showTouchZones is true and Input.touchSupported is true. It labels each cell at its centre with arrows built from GetTouchSteer, or with "F I R E" for Middle, in the spaced lettering the other labels use. Cells held this frame are shown in brackets, which is why heldZones is a field rather than a local. GUI rows count from the top, so the label's y is Screen.height minus the centre's y. The game-over branch with its restart button is unchanged. Desktop players without touch support see nothing new.

Here is an example on a 1080×1920 portrait screen at a 0.02 s frame, with targetDirection at (1, 0). A finger at (100, 1800) gives column (int)(300/1080) = 0 and row (int)(5400/1920) = 2, which is TopLeft. The step is (−0.1, 0.1), so targetDirection becomes (0.9, 0.1) and normalizes to about (0.9939, 0.1104). Today the same touch arrives as mouse button 0 and replaces targetDirection with the vector from the world point under the finger to the ship, whatever part of the screen it is in.

A second example: a finger at (540, 960) gives column 1 and row 1, which is Middle. It fires as soon as shootTimer allows and resets it to 0.1f. Today that tap fires only over an enemy.

New public fields are harmless to the scene builder, which assigns other fields by name. The existing tests call Shoot, AddScore and GetDirection directly and set shootTimer by name, so they are untouched. A test should pin GetTouchPosition at the four corners, the centre and the exact right and top edges, which clamp into column and row 2. It should check that two touches in Middle fire once per cooldown, that the Top zone moves targetDirection by the same amount as W, and that the mouse path is skipped whenever touchCount is above zero. The private methods can probably be reached by reflection, the same way the tests already set shootTimer.

@@ -1,14 +1,19 @@
 /*
  * Runs the player's ship on a flat x/y plane and the wave loop around it. Start restores the saved
  * wave and score, spawns the first wave and scatters 50 rocks. Each frame Update steers
- * targetDirection from input, fires, counts "Enemy"-tagged objects, ends a wave once none remain
- * and starts the next after five seconds, or switches to the game-over screen. FixedUpdate eases
+ * targetDirection from keys, axes, the mouse and a 3×3 grid of touch zones, fires, counts
+ * "Enemy"-tagged objects, ends a wave once none remain and starts the next after five seconds,
+ * or switches to the game-over screen. FixedUpdate eases
  * the real direction toward targetDirection and moves the ship. SpawnNextWave saves progress,
  * spawns the enemies and asks AdMob for an interstitial ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// The nine cells of a 3×3 grid over the screen. Edge and corner cells steer toward their side
+/// and Middle fires. The member order doubles as an array index, so new members go at the end.
+/// </summary>
 public enum TouchPosition
 {
 	Top,
@@ -96,9 +101,35 @@
 	float waveTimer = 5f;
 	float updateClosestTargetTimer = 0.3f;
 
+	/// <summary>
+	/// Per-axis steering rate while a finger rests in an edge or corner zone. At the default of 5
+	/// a zone turns the ship as fast as the matching WASD key.
+	/// </summary>
+	public float touchSteerRate = 5f;
+	/// <summary>
+	/// Labels each touch zone on screen during play on devices that report touch support.
+	/// </summary>
+	public bool showTouchZones = true;
+	/// <summary>
+	/// Zones held by at least one finger this frame, indexed by TouchPosition. HandleTouches
+	/// rebuilds it, so two fingers in one zone act only once.
+	/// </summary>
+	bool[] heldZones = new bool[9];
+
 	public Vector3 GetDirection() { return direction; }
 	public void AddScore(int s) { score += s; }
 	public int GetWave() { return wave; }
+
+	/// <summary>
+	/// Adds dx and dy to targetDirection and normalizes it. Axis, key and touch-zone steering all
+	/// go through here, so they turn the ship the same way.
+	/// </summary>
+	void Steer(float dx, float dy)
+	{
+		targetDirection.x += dx;
+		targetDirection.y += dy;
+		targetDirection.Normalize();
+	}
 
 	void OnCollisionEnter(Collision collision)
 	{
@@ -155,6 +186,26 @@
 			GUI.DrawTexture(new Rect(0,0,Camera.main.pixelWidth, Camera.main.pixelHeight), vImg, ScaleMode.StretchToFill);
 			if(GUI.Button(new Rect(Camera.main.pixelWidth/2 - 256, Camera.main.pixelHeight/2 - 64, 512, 64), "R E S T A R T")) {          
 				Application.LoadLevel("Main");
+			}
+		}
+		else if (showTouchZones && Input.touchSupported)
+		{
+			// Labels each zone at its centre. GUI rows count from the top while touch rows count
+			// from the bottom, so the centre's y is flipped before drawing. Held zones are
+			// bracketed.
+			for (int row = 0; row < 3; ++row)
+			{
+				for (int column = 0; column < 3; ++column)
+				{
+					Vector2 centre = new Vector2((column + 0.5f) * Screen.width / 3f, (row + 0.5f) * Screen.height / 3f);
+					TouchPosition zone = GetTouchPosition(centre);
+					string mark = GetTouchMark(zone);
+
+					if (heldZones[(int)zone])
+						mark = "[ " + mark + " ]";
+
+					GUI.Label(new Rect(centre.x - 64, Screen.height - centre.y - 16, 128, 32), mark);
+				}
 			}
 		}
 	}
@@ -327,37 +378,31 @@
 			// (1,0.1), which normalizes to about (0.995,0.0995).
 			if (vertAxis > 0 || vertAxis < 0)
 			{
-				targetDirection.y += vertAxis;
-				targetDirection.Normalize();
+				Steer(0, vertAxis);
 			}
 			if (horzAxis > 0 || horzAxis < 0)
 			{
-				targetDirection.x += horzAxis;
-				targetDirection.Normalize();
+				Steer(horzAxis, 0);
 			}
 
 			if (Input.GetKey(KeyCode.W))
 			{
-				targetDirection.y += Time.deltaTime * 5;
-				targetDirection.Normalize();
+				Steer(0, Time.deltaTime * 5);
 			}
 
 			if (Input.GetKey(KeyCode.S))
 			{
-				targetDirection.y -= Time.deltaTime * 5;
-				targetDirection.Normalize();
+				Steer(0, -Time.deltaTime * 5);
 			}
 
 			if (Input.GetKey(KeyCode.D))
 			{
-				targetDirection.x += Time.deltaTime * 5;
-				targetDirection.Normalize();
+				Steer(Time.deltaTime * 5, 0);
 			}
 
 			if (Input.GetKey(KeyCode.A))
 			{
-				targetDirection.x -= Time.deltaTime * 5;
-				targetDirection.Normalize();
+				Steer(-Time.deltaTime * 5, 0);
 			}
 
 			if (Input.GetKey(KeyCode.Escape) && shootTimer <= 0)
@@ -366,7 +411,12 @@
 				Shoot();
 			}
 
-			if (Input.GetMouseButton(0))
+			// Every finger on the screen steers or fires through its zone.
+			HandleTouches();
+
+			// Unity also reports the first finger as mouse button 0. While real touches exist they
+			// are handled by the zones above, so the mouse path only runs without them.
+			if (Input.touchCount == 0 && Input.GetMouseButton(0))
 			{
 				// ScreenToWorldPoint reads z as depth from the camera. The steer vector runs from
 				// that world point to the ship and is flattened to x/y.
@@ -399,6 +449,116 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a screen point, with its origin at the bottom left, to its cell in a 3×3 grid. Points
+	/// on or past the screen edge fall into the nearest outer cell.
+	/// </summary>
+	TouchPosition GetTouchPosition(Vector2 screenPos)
+	{
+		int column = Mathf.Clamp((int)(screenPos.x * 3f / Screen.width), 0, 2);
+		int row = Mathf.Clamp((int)(screenPos.y * 3f / Screen.height), 0, 2);
+
+		if (row == 2)
+		{
+			if (column == 0) return TouchPosition.TopLeft;
+			if (column == 2) return TouchPosition.TopRight;
+			return TouchPosition.Top;
+		}
+
+		if (row == 1)
+		{
+			if (column == 0) return TouchPosition.MiddleLeft;
+			if (column == 2) return TouchPosition.MiddleRight;
+			return TouchPosition.Middle;
+		}
+
+		if (column == 0) return TouchPosition.BottomLeft;
+		if (column == 2) return TouchPosition.BottomRight;
+		return TouchPosition.Bottom;
+	}
+
+	/// <summary>
+	/// The unit step per axis that a zone steers by. Corners push on both axes, and Middle, which
+	/// fires, does not steer.
+	/// </summary>
+	Vector2 GetTouchSteer(TouchPosition zone)
+	{
+		switch (zone)
+		{
+			case TouchPosition.Top: return new Vector2(0, 1);
+			case TouchPosition.Bottom: return new Vector2(0, -1);
+			case TouchPosition.MiddleLeft: return new Vector2(-1, 0);
+			case TouchPosition.MiddleRight: return new Vector2(1, 0);
+			case TouchPosition.TopLeft: return new Vector2(-1, 1);
+			case TouchPosition.TopRight: return new Vector2(1, 1);
+			case TouchPosition.BottomLeft: return new Vector2(-1, -1);
+			case TouchPosition.BottomRight: return new Vector2(1, -1);
+			default: return Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// The on-screen label for a zone: arrows toward the side it steers to, or fire for Middle.
+	/// </summary>
+	string GetTouchMark(TouchPosition zone)
+	{
+		if (zone == TouchPosition.Middle) return "F I R E";
+
+		Vector2 steer = GetTouchSteer(zone);
+		string mark = "";
+		if (steer.x < 0) mark += "<";
+		if (steer.y > 0) mark += "^";
+		if (steer.y < 0) mark += "v";
+		if (steer.x > 0) mark += ">";
+		return mark;
+	}
+
+	/// <summary>
+	/// Marks the zone of every finger still on the screen, then acts once per marked zone. Edge
+	/// and corner zones steer by touchSteerRate × deltaTime per axis. Middle fires on the shared
+	/// cooldown.
+	/// </summary>
+	void HandleTouches()
+	{
+		for (int z = 0; z < heldZones.Length; ++z)
+		{
+			heldZones[z] = false;
+		}
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			// A finger that has just lifted or been cancelled no longer holds its zone.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+
+			heldZones[(int)GetTouchPosition(touch.position)] = true;
+		}
+
+		for (int z = 0; z < heldZones.Length; ++z)
+		{
+			if (!heldZones[z])
+				continue;
+
+			TouchPosition zone = (TouchPosition)z;
+
+			if (zone == TouchPosition.Middle)
+			{
+				if (shootTimer <= 0)
+				{
+					shootTimer = 0.1f;
+					Shoot();
+				}
+			}
+			else
+			{
+				Vector2 steer = GetTouchSteer(zone) * Time.deltaTime * touchSteerRate;
+				Steer(steer.x, steer.y);
+			}
+		}
+	}
+
 	public void Shoot()
 	{
 		GameObject go = GameObject.Instantiate(bullet, spawnPoint.position, Quaternion.identity) as GameObject;
